An area can only be tested against a single point. Anything that needs to know how two areas relate, such as whether one lies inside the other, what part they share or what rectangle covers both, has to redo the edge arithmetic itself and get the inclusive bounds right. Placeholder areas make this worse: they look like small real rectangles and even report an area of 1.

Areas should answer these questions themselves, using the same inclusive edges as the point test. Callers should be able to tell a placeholder from a real area, and any area with a negative width or height should report an area of 0.

The class describes a rectangle, but the only spatial question it answers is IsInArea(x, y), one point at a time. That suits mouse hit-testing, which is how the add-in uses it: the Area class runs a point through LookupTable, LookupColumn, ReplaceColumn and the others in turn. As soon as two rectangles have to be compared, the caller must pull out X, Y, FinalX and FinalY and write the comparisons by hand. I want that arithmetic to live next to the point test, so that both follow the same rule about edges.

The edge rule is the part most easily got wrong. The comment on IsInArea says both bounds are inclusive: X=10 with Width=5 accepts x from 10 through 15, which is six values. Someone writing an overlap check elsewhere would quite naturally use strict comparisons, and would then say that two areas meeting at x=15 have nothing in common, although IsInArea accepts that x for both. Any relation between areas here has to mean a relation between the sets of points IsInArea accepts.

The second problem is the placeholder. The default constructor gives all -1 values, which puts FinalX and FinalY at -2, so no point is ever inside. Yet Area multiplies -1 by -1 and returns 1, so a rectangle that covers nothing claims a positive size. When only one dimension is negative, say Width=-1 and Height=5, the result is -5, which is no better. Placeholders are ordinary in this program: Area initialises its static fields with them, and SubstituteForm returns one from getPair. Operations on two areas will therefore meet them regularly.

So I start with a property, IsDefined, that is true when Width and Height are both at least zero. Comparing against the exact -1 values would be narrower and would miss other negative sizes that cover nothing just the same. Zero has to count as defined: with inclusive bounds, a Width of 0 still accepts the single x equal to X. Area then returns Height times Width for defined areas and 0 otherwise. This is the one existing result that changes, and for every non-negative size the value is what it is today.

I considered giving the default constructor zeros instead of -1, which would also bring Area to 0. That would be a mistake, because an area at 0, 0 with zero size accepts the point 0, 0, so placeholders would begin to match hits. It would also alter the ID of a placeholder, and SubstituteForm compares IDs to decide which tip to show. The constructor keeps its values, and only its comment needs correcting, since it currently states that Area is 1.

For the shared part I take the larger of the two left and top edges and the smaller of the two right and bottom edges. With an area at 10, 20 of size 5 by 3 and another at 12, 21 of size 10 by 10, the edges come out as 12, 21, 15 and 23, so Intersect returns 12, 21 with Width 3 and Height 2, and its Area is 6. Under the present code the only way to learn this is to do those four comparisons at the call site. If the edges cross, there is no common point and the result is an undefined area, so IsDefined on the result doubles as the overlap test. I see no need for a separate boolean method.

Touching areas deserve a precise answer. If the second area starts at x=15 and the rows overlap, left and right are both 15, and the result is defined with Width 0 and Area 0. If it starts at 16, right is smaller than left and the result is undefined. A caller who wants to ignore mere contact can check Area, while one who follows the hit-test rule can check IsDefined. Undefined inputs need no special branch in Intersect: their own far edge already lies before their near edge in at least one direction, and taking a maximum and a minimum cannot undo that.

The other two operations do need care with placeholders. Joining the first area with a placeholder by plain minimum and maximum would give -1, -1 with Width 16 and Height 24, stretching the result to a corner nobody asked for. Union therefore treats an undefined side as absent and returns the other side's values. It returns a new object in those cases too, because the properties are settable and handing back the caller's own instance would let later changes leak between the two.

Contains checks the two opposite corners of the other area with IsInArea, which suffices for axis-aligned rectangles. It has to ask whether the other area is defined first: a placeholder has corners at -1, -1 and -2, -2, and a large area starting at negative coordinates would accept both. When the containing area is itself undefined, IsInArea already refuses every point. Building a result from edges is common to Intersect and Union, so a small private helper does that and decides when edges cross. Math brings in the System namespace.

Tests should pin the worked example for Intersect, and for Union of the same two areas the result 10, 20, 12, 11. They should cover the touching case at 15 against the gap at 16, a zero-width area being defined, and a placeholder giving Area 0, contained in nothing even when the outer area spans negative coordinates, and leaving the other side unchanged in a join. One more check worth having is that IsInArea still accepts both 10 and 15 and rejects 16. Nothing in the add-in calls the new operations yet as far as I know, so the thing to check among existing callers is whether anyone reads Area on a placeholder and relies on 1, which is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Describes an integer rectangle by its top-left X and Y and its Width and Height. It derives the
  * far edges, the area and a text ID from those values. It also hit-tests points with both edges
- * counted as inside.
+ * counted as inside, and relates whole rectangles to each other by the same rule. A rectangle with
+ * a negative Width or Height is undefined and covers nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.AddIns.xlAutoReplace
@@ -31,6 +33,18 @@
             set;
         }
 
+        /// <summary>
+        /// False while Width or Height is negative, as after the default constructor. A size of
+        /// zero is defined, because IsInArea still accepts the points on that line.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return Width >= 0 && Height >= 0;
+            }
+        }
+
         public int FinalX
         {
             get
@@ -51,7 +65,8 @@
         {
             get
             {
-                return Height * Width;
+                // Two negative sizes would otherwise multiply to a positive area.
+                return IsDefined ? Height * Width : 0;
             }
         }
 
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// With all -1 values FinalX and FinalY are -2, so IsInArea is false for every point and
-        /// Area is 1.
+        /// With all -1 values FinalX and FinalY are -2, so IsInArea is false for every point,
+        /// IsDefined is false and Area is 0.
         /// </summary>
         public AreaParam()
         {
@@ -87,11 +102,54 @@
         }
 
         /// <summary>
+        /// Builds an area from its inclusive edges. Edges that cross give an undefined area.
+        /// </summary>
+        private static AreaParam FromEdges(int left, int top, int right, int bottom)
+        {
+            if (right < left || bottom < top)
+                return new AreaParam();
+
+            return new AreaParam(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: X=10, Width=5 accepts x from 10 through 15, six values.
         /// </summary>
         public bool IsInArea(int x, int y)
         {
             return x >= X && x <= FinalX && y >= Y && y <= FinalY;
         }
+
+        /// <summary>
+        /// True when every point of other is in this area. An undefined area is contained in nothing.
+        /// </summary>
+        public bool Contains(AreaParam other)
+        {
+            return other.IsDefined && IsInArea(other.X, other.Y) && IsInArea(other.FinalX, other.FinalY);
+        }
+
+        /// <summary>
+        /// The points common to both areas, undefined when there are none. Areas that only share
+        /// an edge give a defined area of zero width or height.
+        /// </summary>
+        public AreaParam Intersect(AreaParam other)
+        {
+            return FromEdges(Math.Max(X, other.X), Math.Max(Y, other.Y),
+                Math.Min(FinalX, other.FinalX), Math.Min(FinalY, other.FinalY));
+        }
+
+        /// <summary>
+        /// The smallest area covering both. An undefined area adds nothing to the other one.
+        /// </summary>
+        public AreaParam Union(AreaParam other)
+        {
+            if (!IsDefined)
+                return new AreaParam(other.X, other.Y, other.Width, other.Height);
+            if (!other.IsDefined)
+                return new AreaParam(X, Y, Width, Height);
+
+            return FromEdges(Math.Min(X, other.X), Math.Min(Y, other.Y),
+                Math.Max(FinalX, other.FinalX), Math.Max(FinalY, other.FinalY));
+        }
     }
 }
